The quest builder in the quest tests can only ask for wood, so no test can tell two running quests apart by what they collect. A quest that credits another quest's item, starts with only some of its required quests done, or ignores the story's limit on active quests would go unnoticed. Cover these cases: quests running together count and pay only for themselves, a quest waits for everything it requires, and the limit holds until a place is freed. Cover achievements that count different items in the same way. Existing checks must all stay.

The starting point is CollectQuest. Its amount parameter is an int called wood, and the objective is set with new Item(Wood, wood). Whatever a test passes, the objective is always some number of wood. Two quests built this way can differ in amount, level, reward and requirements, but never in the item they wait for.

That matters because a shared item hides a whole class of mistakes. If a quest wrongly listened to every item event rather than its own, two wood quests would look perfectly healthy. Separate progress can only be shown when one quest receives its item and the other does not, and the current builder has no way to express that.

Take a quest meant to need 3 planks. Under the present lines the closest call is CollectQuest("plank", 1, 3, 25), and the objective becomes Item(Wood, 3) whatever the name says. With the objective passed in as an item, CollectQuest("plank", 1, new Item(Plank, 3), 25) produces an objective of 3 planks, and adding wood should leave it unfinished.

I want the item and its amount to travel together as one Item, since that is exactly what the collect stage stores. An extra item id at the end of the signature does not work well, because the required quests already occupy the params position. An id in front of the amount would put several bare ints in a row, which is easy to get wrong when reading a call.

The existing calls with a plain number are still the shortest way to say "some wood", so I keep them working through a small overload that wraps the number in Item(Wood, wood) and forwards the rest. A call such as CollectQuest("high", 2, 2, 10) keeps its meaning: level 2, two wood, ten coins. Overload choice is clear, because an int argument matches the int parameter exactly and an Item argument matches the other.

The second awkward thing is the setup. The level test fills the story list, sets MaxActive to 3, turns off pending on the list and on each quest, and sets IsEnabled. The reward test repeats most of that for its single quest. Three more quest tests would copy the same block again, so I gather it in StartStory, which takes the limit and the quests in list order.

Two details of that helper deserve care. IsEnabled must be set last, as it is today, because the manager then starts from a finished configuration. The reward test does not set MaxActive at present; going through the helper gives it 3. With only one quest in the list that leaves ample room, and its assertions are untouched, but it is a setting that test now states explicitly.

The first new case is a quest with two requirements. The list is both, wood, plank, so the dependent quest comes first and gets every chance to start too early. After the wood quest is claimed and finished, the dependent one must still be idle while the plank quest plays. Only when the planks are claimed too may it start. A rule that accepts any one finished requirement would fail at the middle check.

The second case runs a wood quest needing 2 for 10 coins beside a plank quest needing 3 for 25 coins. I add 5 wood, deliberately more than either goal. The wood order should be complete, the plank order should not, AllDone should be 1, and claiming the plank order should be refused with the coins unchanged. After 3 planks AllDone should be 2, and the two claims should bring the coins to 10 and then 35 above the start. The unequal rewards make a swapped payment visible.

The third case sets the limit to 1 with two quests that are both allowed to start. I don't want to pin which one is picked, since the level test's own comment says that list position does not decide what starts. So the test requires that exactly one is playing, works out which, and continues from there. Meeting the running quest's objective must not let the other in, because the reward is still unclaimed; claiming it must.

For the new quest tests I let half a second pass after enabling before looking at what plays. The level test shows one quest playing immediately, but whether the manager starts several in the same pass probably depends on its own update, and that isn't what these cases are about. The side-by-side test also claims both orders straight away with no wait in between, so it makes no assumption about how long an unclaimed reward stays open.

Claiming and then waiting for completion is needed three times across the requirement and limit cases, so a short Claim helper does it. It asserts that the claim succeeded and that the quest is complete after the wait. If a claim is wrongly refused, the failure then appears at the claim rather than later, as a puzzling absence of the next quest.

Achievements take a list of item ids, so the same question applies to them. I pair one achievement that counts wood and planks with a goal of 4 with one that counts only planks with a goal of 3. After 3 wood neither is done; after 1 plank the first stands at 4 and the second at 1. Claiming then pays 10 coins and no gems, and two more planks finish the second for 2 gems. Saving between the two claims should show level 1 and the finished flag under index 0, and neither under index 1, which would catch progress written to the wrong entry.

The comments have to follow. The file header and the builder's summary both describe a collect-wood stage, which stops being accurate once the item is the caller's choice, and the note above the objective names wood and its id. The one assumption worth checking against the game code is that an achievement with several item ids adds their amounts together, which the list strongly suggests.

@@ -4,7 +4,8 @@
  * databases, which are wired into DataManager by reflection. It then builds a Player with one
  * child object per part and activates it, so the player loads before the test goes on.
  * CollectQuest adds a quest asset to DataManager.quests and gives it an order prefab with one
- * collect-wood stage and a reward step; the tests then hand these quests to the story list. Tests
+ * stage that collects an item (wood when only a number is given) and a reward step; StartStory
+ * then hands these quests to the story list and turns the quest manager on. Tests
  * that hook static events unhook them in finally blocks, and Dispose destroys all root objects
  * after each test.
  */
@@ -128,8 +129,8 @@
         }
 
         /// <summary>A quest as the editor makes one: its order prefab (kept under an inactive holder, so it never runs)
-        /// with one stage whose objective is to collect wood, followed by the reward-claim step.</summary>
-        static QuestData CollectQuest(string name, int level, int wood, int rewardCoins, params QuestData[] required) {
+        /// with one stage whose objective is to collect the given item, followed by the reward-claim step.</summary>
+        static QuestData CollectQuest(string name, int level, Item objective, int rewardCoins, params QuestData[] required) {
             var quest = Asset<QuestData>(name);
             // The quest's id is its index in DataManager.quests, so quests made in one test get
             // ids 0, 1, 2 in the order they are created.
@@ -151,8 +152,8 @@
             var stage = go.AddComponent<QuestActions>();
             stage.OwnerQuest = quest;
             var collect = stage.AddStage<QuestLogicCollect>();
-            // The objective is a number of wood (id 3), counted as collected items.
-            collect.Item = new Item(Wood, wood);
+            // The caller picks the item and its amount; they are counted as collected items.
+            collect.Item = objective;
             collect.QuestKind = QuestLogicCollect.Kind.Collect;
             stage.AddStage<QuestActionPutReward>();
             // The logic list is set by reflection so that the collect objective is the stage's
@@ -163,6 +164,29 @@
             return quest;
         }
 
+        /// <summary>The same quest with a number of wood as its objective.</summary>
+        static QuestData CollectQuest(string name, int level, int wood, int rewardCoins, params QuestData[] required) =>
+            CollectQuest(name, level, new Item(Wood, wood), rewardCoins, required);
+
+        /// <summary>Lists the quests, in this order, as the player's story and turns the quest manager on.</summary>
+        static void StartStory(Player player, int maxActive, params QuestData[] quests) {
+            var story = player.Quests.QuestsStory;
+            story.quests = quests;
+            story.MaxActive = maxActive;
+            // Pending is turned off for the list and for each quest, so IsPlaying shows a started
+            // quest right after IsEnabled is set.
+            story.UseQuestPending = false;
+            foreach (var quest in quests) quest.UsePending = false;
+            player.Quests.IsEnabled = true;
+        }
+
+        /// <summary>Claims a quest whose objective is met and gives the manager frames to finish it.</summary>
+        static void Claim(Player player, QuestData quest) {
+            Assert.True(player.Quests.GetReward(player.Quests.GetActive(quest)));
+            Engine.Wait(0.5f);
+            Assert.True(player.Quests.IsComplete(quest));
+        }
+
         static int Count(Player player, int id) => player.Items.ItemCount(id);
 
         [Fact]
@@ -171,16 +195,9 @@
             var first = CollectQuest("first", 1, 2, 10);
             var second = CollectQuest("second", 1, 2, 10, first);
             var high = CollectQuest("high", 2, 2, 10);
-            var story = player.Quests.QuestsStory;
             // The quests are listed as high, second, first. Only first starts, although it is
             // listed last, so position in the list does not decide which quest starts.
-            story.quests = new[] { high, second, first };
-            story.MaxActive = 3;
-            // Pending is turned off for the list and for each quest, so IsPlaying shows a started
-            // quest right after IsEnabled is set.
-            story.UseQuestPending = false;
-            foreach (var quest in story.quests) quest.UsePending = false;
-            player.Quests.IsEnabled = true;
+            StartStory(player, 3, high, second, first);
             Assert.True(player.Quests.IsPlaying(first));
             Assert.False(player.Quests.IsPlaying(second));  // needs "first" done
             Assert.False(player.Quests.IsPlaying(high));    // needs level 2
@@ -208,10 +225,7 @@
             var player = World();
             // The objective is 3 wood and the reward is 50 coins.
             var quest = CollectQuest("wood", 1, 3, 50);
-            player.Quests.QuestsStory.quests = new[] { quest };
-            player.Quests.QuestsStory.UseQuestPending = false;
-            quest.UsePending = false;
-            player.Quests.IsEnabled = true;
+            StartStory(player, 3, quest);
             var order = player.Quests.GetActive(quest);
             var claimed = 0;
             // Counts claim events. OnQuestClaimed is static, so the handler is removed in finally
@@ -257,6 +271,74 @@
             } finally {
                 CBQuestManager.OnQuestClaimed -= onClaim;
             }
+        }
+
+        [Fact]
+        public void QuestWaitsForEveryQuestItRequires() {
+            var player = World();
+            var wood = CollectQuest("wood", 1, 2, 10);
+            var plank = CollectQuest("plank", 1, new Item(Plank, 3), 10);
+            var both = CollectQuest("both", 1, 2, 10, wood, plank);
+            StartStory(player, 3, both, wood, plank);
+            Engine.Wait(0.5f);
+            Assert.True(player.Quests.IsPlaying(wood));
+            Assert.True(player.Quests.IsPlaying(plank));
+            Assert.False(player.Quests.IsPlaying(both));
+
+            player.Items.AddItem(Wood, 2, null, StatisticTag.Quest);
+            Claim(player, wood);
+            Assert.False(player.Quests.IsPlaying(both));    // one of the two is not enough
+            Assert.True(player.Quests.IsPlaying(plank));
+
+            player.Items.AddItem(Plank, 3, null, StatisticTag.Quest);
+            Claim(player, plank);
+            Assert.True(player.Quests.IsPlaying(both));
+        }
+
+        [Fact]
+        public void QuestsSideBySideCountAndPayOnlyTheirOwn() {
+            var player = World();
+            var wood = CollectQuest("wood", 1, 2, 10);
+            var plank = CollectQuest("plank", 1, new Item(Plank, 3), 25);
+            StartStory(player, 3, wood, plank);
+            Engine.Wait(0.5f);
+            var woodOrder = player.Quests.GetActive(wood);
+            var plankOrder = player.Quests.GetActive(plank);
+            var coins = Count(player, Coins);
+
+            // Five wood is more than either goal, yet it only counts for the quest that asks for wood.
+            player.Items.AddItem(Wood, 5, null, StatisticTag.Quest);
+            Assert.True(woodOrder.Active.IsComplete());
+            Assert.False(plankOrder.Active.IsComplete());
+            Assert.Equal(1, player.Quests.AllDone());
+            Assert.False(player.Quests.GetReward(plankOrder));
+            Assert.Equal(coins, Count(player, Coins));
+
+            player.Items.AddItem(Plank, 3, null, StatisticTag.Quest);
+            Assert.Equal(2, player.Quests.AllDone());
+            // The rewards differ, so a claim that paid the other quest's reward would show.
+            Assert.True(player.Quests.GetReward(woodOrder));
+            Assert.Equal(coins + 10, Count(player, Coins));
+            Assert.True(player.Quests.GetReward(plankOrder));
+            Assert.Equal(coins + 35, Count(player, Coins));
+        }
+
+        [Fact]
+        public void StoryRunsNoMoreQuestsAtOnceThanItsLimit() {
+            var player = World();
+            var wood = CollectQuest("wood", 1, 2, 10);
+            var plank = CollectQuest("plank", 1, new Item(Plank, 2), 10);
+            StartStory(player, 1, wood, plank);
+            Engine.Wait(0.5f);
+            // Exactly one of the two plays; which one is left to the manager.
+            Assert.NotEqual(player.Quests.IsPlaying(wood), player.Quests.IsPlaying(plank));
+            var running = player.Quests.IsPlaying(wood) ? wood : plank;
+            var waiting = running == wood ? plank : wood;
+
+            player.Items.AddItem(running == wood ? Wood : Plank, 2, null, StatisticTag.Quest);
+            Assert.False(player.Quests.IsPlaying(waiting)); // an unclaimed quest keeps its place
+            Claim(player, running);
+            Assert.True(player.Quests.IsPlaying(waiting));
         }
 
         [Fact]
@@ -390,6 +472,42 @@
             // holds the finished flag.
             Assert.Equal(2, saved.Get("0_l", 0));
             Assert.True(saved.Get("0_r", false));
+        }
+
+        [Fact]
+        public void AchievementsSideBySideCountOnlyTheirOwnItems() {
+            Achievement Collecting(string name, int goal, Item reward, params int[] ids) => new Achievement {
+                name = name, actionType = AchievementType.Collect, itemIds = new List<int>(ids),
+                levels = new List<AchievementLevel> { new AchievementLevel { goal = goal, reward = new[] { reward } } }
+            };
+            // Planks count for both achievements, wood only for the first.
+            var builder = Collecting("builder", 4, new Item(Coins, 10), Wood, Plank);
+            var carpenter = Collecting("carpenter", 3, new Item(Gems, 2), Plank);
+            var player = World(p => p.GetComponentInChildren<AchievementManager>(true).Achivements = new List<Achievement> { builder, carpenter });
+            var coins = Count(player, Coins);
+            var gems = Count(player, Gems);
+
+            player.Items.AddItem(Wood, 3, null, StatisticTag.Quest);
+            Assert.False(builder.done);
+            player.Items.AddItem(Plank, 1, null, StatisticTag.Quest);
+            Assert.True(builder.done);                      // 3 wood and 1 plank make 4
+            Assert.False(carpenter.done);
+            Assert.True(builder.GetReward());
+            Assert.False(carpenter.GetReward());
+            Assert.Equal(coins + 10, Count(player, Coins));
+            Assert.Equal(gems, Count(player, Gems));
+
+            // Saved now, only the first achievement's entry (index 0) has moved.
+            var saved = player.Achievements.Serialize();
+            Assert.Equal(1, saved.Get("0_l", 0));
+            Assert.True(saved.Get("0_r", false));
+            Assert.Equal(0, saved.Get("1_l", 0));
+            Assert.False(saved.Get("1_r", false));
+
+            player.Items.AddItem(Plank, 2, null, StatisticTag.Quest);
+            Assert.True(carpenter.GetReward());
+            Assert.Equal(gems + 2, Count(player, Gems));
+            Assert.Equal(coins + 10, Count(player, Coins));
         }
 
         [Fact]
